The compaction routines delete the original data as soon as the archive is saved: `Compactar_Arquivo` removes the source file and `Compactar_Arquivos` removes the whole directory, and nothing checks what was written. If an archive is unreadable, missing a file or shorter than its source, the only good copy is gone. This is the case with a log that kept growing while it was being compressed. An archive should count as done only after it has been read back and matched against its origin. If it fails that check, the call should fail, the source should stay and the faulty archive should not be left behind. This also applies to the batch archive built by `Compactar_Lista_Arquivos`.

Today `Compactar_Arquivo` builds a DotNetZip archive with a single entry and saves it next to the source. When `bApagarOrigem` is true it then calls `File.Delete` on the source straight away. `Compactar_Arquivos` works the same way for whole folders: it saves `PASTA.zip` beside the directory and then runs `Directory.Delete(sDiretorio_Origem, true)`. The only protection is the surrounding try/catch. If `Save` throws, the delete is skipped. If `Save` returns normally, the data is trusted without any check. These routines back the housekeeping calls `Compactar_Arquivos_Antigos` and `Compactar_Pastas_Antigas`, so they run without anyone watching, and a lost file will only be noticed when someone needs it.

The weak point is the gap between "the library returned" and "the archive really holds what I am about to destroy". A file that was still being appended to while it was read can produce an archive of an earlier, shorter state. The delete then removes the newer bytes. A directory that picks up or loses a file between zipping and deleting has the same problem. A write that succeeds but leaves a damaged archive is also possible. None of these cases throws inside `Save`, so none is caught now.

I want one private check that every producing method calls after saving. It reopens the archive the same way `Descompactar_Arquivos` does, with `new ZipFile(path)`. It applies the password when there is one, as that method does, and decompresses each non-directory entry into `Stream.Null`. That decompression is the strong part. DotNetZip checks each entry's CRC while it extracts and throws on a mismatch, so a damaged entry or a wrong password surfaces as an exception. While it loops, the check counts the entries and adds up their `UncompressedSize`. It then compares both totals with numbers measured from the origin. A purely structural check of the archive would say nothing about whether every source file made it in. The count and byte totals cover that, and the CRC pass covers the contents.

If the check fails, it should delete the archive it just judged bad. Otherwise a truncated `nota.zip` would remain next to an intact `nota.txt`. The next run would first clear it through `Renomeia_Arquivos` anyway, but in between it would confuse anyone looking at the folder. That delete sits in its own small try/catch. If it fails, the note about it is appended to `sMensagem` rather than replacing the explanation of why the archive was rejected.

I measure the origin after saving, not before. That order catches the growing-log case. Take a `nota.txt` of 1200 bytes that is zipped and then gets 300 more bytes appended. The archive reports one entry of 1200 bytes and the source measures 1500, so the check fails. The source survives and the method returns false with a message naming both numbers. Under the current lines the same situation returns true and deletes a 1500-byte file whose last 300 bytes exist nowhere. In the normal case, with an unchanged 1200-byte file and password "segredo", the archive decrypts, one entry of 1200 bytes matches, and the source is deleted as today.

For `Compactar_Arquivo` the expected values are simply 1 entry and `new FileInfo(...).Length` of the source. The entry is added with an empty directory path, so the archive holds exactly that one file. I run the check whether or not `bApagarOrigem` is set. The method's promise is a usable archive, and a caller that keeps the original still relies on the zip being good. The cost is reading back one archive per call, which is small beside the compression itself.

For directories I add a second small helper. It walks `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` and sums the count and the lengths. `AddDirectory` stores subfolders recursively and also writes entries for the directories themselves, which is why the check skips `IsDirectory` entries. Take a folder with three files and an empty subfolder. `AddDirectory` produces three file entries and some directory entries, the walk finds three files, and the totals agree. If a fourth file lands in the folder between saving and measuring, the counts differ. The directory is then kept instead of being deleted along with a file that was never archived.

`Compactar_Lista_Arquivos` deletes nothing but earlier copies of its own archive. It builds the archive with `System.IO.Compression.ZipFile.CreateFromDirectory` in the parent folder and moves it into the origin folder. Reading that archive back with DotNetZip is fine because both follow the standard format. I run the check before the move, while the archive is still outside the folder being counted, so the file totals describe exactly what `CreateFromDirectory` saw. Any `lote.zip` already inside the folder was deleted a few lines earlier and cannot skew the count. This method never uses a password, so it passes an empty one. A failed check there now returns false, and the broken batch is removed instead of being handed on.

Error texts follow the file's habit. Failures land in `sMensagem` (or `sMensagem_Erro`) and the method returns false. `Compactar_Arquivos_Antigos` still appends its " Diretório Atual=... Arquivo=..." suffix and stops the loop on the first failure, as it does for any other error. `Compactar_Pastas_Antigas` still breaks out when `Compactar_Arquivos` returns false. Successful paths return true exactly as before, with the same archive names and locations. The archive format, compression level, encryption setting and Zip64 handling are untouched, so existing archives and the reading side are unaffected.

There is one visible behaviour change, and it is the point of the work. A call that used to return true after silently losing data now returns false and leaves the source in place. A caller that loops over old files can therefore stop earlier than before when it meets a file that changed under it. Because `Compactar_Arquivos_Antigos` only picks files whose last write date is on or before `dtData`, that should be rare in practice.

The documentation has to say this. The two summaries of `Compactar_Arquivos` promise that the directory "é apagado". I reword them so they say the deletion only happens after the archive has been read back and matched. `Compactar_Arquivo` gets a parameter description for `bApagarOrigem` stating the same rule for the single file.

There are a few edge cases. With a wrong or missing password on an encrypted entry, extraction throws. The check then reports the archive as unverifiable and deletes it, which cannot happen for archives these methods just produced with the same password. An empty directory gives 0 files and 0 bytes on both sides and passes, so it is deleted as today. A missing source file still fails inside `AddFile` before the check runs, so `Compactar_Arquivo` on a nonexistent name returns false with the library's message, as it does now.

Tests should pin down three things. The existing round trips must keep passing: the password-protected `nota.zip`, `lote.xml.zip` with the kept extension, the PASTA folder, the old folders and the SAT batch. A source that grows after it is zipped must cause `Compactar_Arquivo` with deletion to return false, keep the source and leave no zip behind. For directories, a test can compare the archive's file entry count with the number of files that were in the folder and confirm that the folder disappears only when the two match.

@@ -121,6 +121,7 @@
         /// <param name="sDiretorio_Origem"></param>
         /// <param name="sNome_Arquivo"></param>
         /// <param name="sPassword"></param>
+        /// <param name="bApagarOrigem">Se true, o arquivo original só é apagado depois que o ZIP gerado for relido e conferido.</param>
         /// <param name="bManter_Extensao">If true, putting .Zip in the end of the file. Used for scripts files that can not accept that.</param>
         /// <returns></returns>
         public bool Compactar_Arquivo(ref string sMensagem, String sDiretorio_Origem, String sNome_Arquivo, string sExtensao, string sPassword, bool bApagarOrigem, bool bManter_Extensao)
@@ -149,6 +150,11 @@
                     zip.Dispose();
 
                 }
+                //Confere o ZIP gerado contra o arquivo original antes de considerar a compactação concluída
+                FileInfo oOrigem = new FileInfo(sDiretorio_Origem + sNome_Arquivo);
+                if (!Conferir_Zip(ref sMensagem, sDiretorio_Origem + sNomeZip, sPassword, 1, oOrigem.Length))
+                    return false;
+
                 if (bApagarOrigem)
                     File.Delete(sDiretorio_Origem + sNome_Arquivo);
                 return true;
@@ -220,7 +226,8 @@
         }
     
         /// <summary>
-        /// Todos os arquivos do diretório serão compactados em um arquivo PASTA.zip, ao lado do diretório, que é apagado.
+        /// Todos os arquivos do diretório serão compactados em um arquivo PASTA.zip, ao lado do diretório.
+        /// O diretório só é apagado depois que o ZIP é relido e conferido (quantidade e tamanho dos arquivos).
         /// </summary>
         /// <param name="sMensagem"></param>
         /// <param name="sDiretorio_Origem"></param>
@@ -233,7 +240,8 @@
         
 
         /// <summary>
-        /// Todos os arquivos do diretório serão compactados em um arquivo PASTA.zip, ao lado do diretório, que é apagado.
+        /// Todos os arquivos do diretório serão compactados em um arquivo PASTA.zip, ao lado do diretório.
+        /// O diretório só é apagado depois que o ZIP é relido e conferido (quantidade e tamanho dos arquivos).
         /// </summary>
         /// <param name="sMensagem"></param>
         /// <param name="sDiretorio_Origem"></param>
@@ -262,6 +270,13 @@
                         CompactFile.Dispose();
                     }
 
+                    //Só apaga o diretório depois de conferir que o ZIP contém todos os seus arquivos
+                    int nArquivos;
+                    long nBytes;
+                    Somar_Arquivos_Diretorio(sDiretorio_Origem, out nArquivos, out nBytes);
+                    if (!Conferir_Zip(ref sMensagem, Path.GetDirectoryName(sDiretorio_Origem) + sExtensao, sPassword, nArquivos, nBytes))
+                        return false;
+
                     Directory.Delete(sDiretorio_Origem, true);
                 return true;
             }
@@ -273,6 +288,84 @@
         }
 
         
+        /// <summary>
+        /// Soma a quantidade e o tamanho dos arquivos de um diretório, incluindo subdiretórios.
+        /// </summary>
+        /// <param name="sDiretorio"></param>
+        /// <param name="nArquivos"></param>
+        /// <param name="nBytes"></param>
+        private void Somar_Arquivos_Diretorio(string sDiretorio, out int nArquivos, out long nBytes)
+        {
+            nArquivos = 0;
+            nBytes = 0;
+            foreach (string sArquivo in Directory.GetFiles(sDiretorio, "*", SearchOption.AllDirectories))
+            {
+                nArquivos++;
+                nBytes += new FileInfo(sArquivo).Length;
+            }
+        }
+
+        /// <summary>
+        /// Relê o ZIP gerado, descompactando cada entrada em memória para validar o CRC, e confere
+        /// a quantidade de arquivos e o total de bytes com o que era esperado.
+        /// Se a conferência falhar, o ZIP é apagado para não ficar um arquivo incompleto no lugar da origem.
+        /// </summary>
+        /// <param name="sMensagem"></param>
+        /// <param name="sArquivo_Zip"></param>
+        /// <param name="sPassword"></param>
+        /// <param name="nArquivos_Esperados"></param>
+        /// <param name="nBytes_Esperados"></param>
+        /// <returns></returns>
+        private bool Conferir_Zip(ref string sMensagem, string sArquivo_Zip, string sPassword, int nArquivos_Esperados, long nBytes_Esperados)
+        {
+            int nArquivos = 0;
+            long nBytes = 0;
+            bool bValido = false;
+
+            try
+            {
+                using (ZipFile oConferencia = new ZipFile(sArquivo_Zip))
+                {
+                    if (sPassword.Trim() != string.Empty)
+                        oConferencia.Password = sPassword.Trim();
+
+                    foreach (ZipEntry oEntrada in oConferencia)
+                    {
+                        if (oEntrada.IsDirectory)
+                            continue;
+
+                        oEntrada.Extract(Stream.Null);
+                        nArquivos++;
+                        nBytes += oEntrada.UncompressedSize;
+                    }
+                }
+
+                if (nArquivos != nArquivos_Esperados || nBytes != nBytes_Esperados)
+                    sMensagem = "ZIP gerado não confere com a origem. Arquivo=" + sArquivo_Zip + " Arquivos esperados=" + nArquivos_Esperados + " encontrados=" + nArquivos + " Bytes esperados=" + nBytes_Esperados + " encontrados=" + nBytes;
+                else
+                    bValido = true;
+            }
+            catch (Exception e)
+            {
+                sMensagem = "ZIP gerado não pôde ser conferido. Arquivo=" + sArquivo_Zip + " " + e.Message;
+            }
+
+            if (!bValido)
+            {
+                try
+                {
+                    if (File.Exists(sArquivo_Zip))
+                        File.Delete(sArquivo_Zip);
+                }
+                catch (Exception e)
+                {
+                    sMensagem += " Não foi possível apagar o ZIP inválido: " + e.Message;
+                }
+            }
+
+            return bValido;
+        }
+
         /// <summary>
         /// Faz a descompactação dos arquivos em ZIP sem senha
         /// </summary>
@@ -371,6 +464,14 @@
 
                 string nomeArquivoZipNovo = diretorioATualizado + nomeZip + sExtensao;
                 System.IO.Compression.ZipFile.CreateFromDirectory(strOrigem, nomeArquivoZipNovo);
+
+                //Confere o ZIP antes de movê-lo para a pasta de destino
+                int nArquivos;
+                long nBytes;
+                Somar_Arquivos_Diretorio(strOrigem, out nArquivos, out nBytes);
+                if (!Conferir_Zip(ref sMensagem_Erro, nomeArquivoZipNovo, string.Empty, nArquivos, nBytes))
+                    return false;
+
                 string nomeArquivoZipMover = sDiretorio_Destino + arquivoZip;
 
                 File.Move(nomeArquivoZipNovo, nomeArquivoZipMover);
